The test browser cannot upload a file. It always posts a page's form as URL-encoded fields. It also skips file inputs when it reads a page, so a test has no way to fill one. Any page that takes an upload, such as an import or a picture for a dish, cannot be driven end to end. It can only be checked by hand.

I want a way to post the current page's form (or another path's) the way a browser does when a file is chosen. That means a multipart/form-data body with the page's hidden fields, the given values, the submit button and the file's name and bytes. Plain posts must keep sending exactly what they send today.

Today `Post` merges the page's `Fields` with the given name/value pairs, adds the button with the value "x", and joins everything into a URL-encoded string. It hands that string to `Send`. `Send` turns the string into UTF-8 bytes inside its redirect loop and writes them to the request stream. This path has two limits. The body is always a string, and the content type is always `application/x-www-form-urlencoded` for form posts. A file upload needs a multipart body that carries raw bytes, which a string cannot hold reliably for binary files.

So the body that reaches the request stream has to become bytes before the request is built, not during it. I will give the loop a `byte[]` body and name that version `SendBytes`. The existing `Send` stays as a one-line wrapper that encodes its string as UTF-8, which is what the loop did before. That keeps `Get`, `Post` and `Method` untouched at their call sites.

A second overload named `Send` would not work. `Get` calls `Send("GET", ..., null, null)`, and a bare null fits both `string` and `byte[]`, so the call would be ambiguous. A separate name avoids that without casting at every caller. The redirect handling still sets `body = null` and switches to GET. That is equally valid for a `byte[]` body, so 3xx responses after an upload behave as they do after a plain post.

The merge of page fields, given pairs and button is the part an upload must share with `Post`. I will move it into a private helper, `Gom`, that returns the list. `Post` then only does the URL encoding. The new `PostFile` writes the same list as multipart parts. This keeps the override rule in one place: a given name replaces the page's field of that name. So does the rule that a null button adds nothing. Copying those lines into a second method would let the two drift apart.

`PostFile` takes the path (null for the current page, as in `Post`), the button, the file input's name, the file name, the content bytes and the usual name/value pairs. It builds the body in a `MemoryStream` with a random boundary made from a `Guid`. Each text field becomes a part with a `Content-Disposition: form-data; name="..."` header and its value in UTF-8. The file becomes a part with `filename="..."` and `Content-Type: application/octet-stream`, and its bytes are copied as they are. The body ends with the closing boundary. The content type sent is `multipart/form-data; boundary=...`. ASP.NET parses multipart posts whatever the form's own enctype says, so the page's `__VIEWSTATE` and `__EVENTVALIDATION` reach it as before.

`Keep` still skips `type="file"` inputs, and that is correct. A browser sends nothing for a file input unless a file is chosen, and the file's part comes from the caller. Because of that skip, the file input's name cannot show up twice in the body.

Edge cases: field names and file names are written into the headers without escaping. ASP.NET names such as `FileUpload1` or `ctl00$Main$FileUpload1` contain no quotes, so that is acceptable for a test helper. An empty `content` array gives an empty file part, which the server sees as a file of length zero. Non-ASCII values are written as UTF-8, matching what `Send` did for URL-encoded text.

Take a page with fields `__VIEWSTATE=abc` and the button `btn`. `Post(null, "btn")` still sends the body `__VIEWSTATE=abc&btn=x` as `application/x-www-form-urlencoded`, byte for byte as today. `PostFile(null, "btn", "FileUpload1", "mon.xlsx", data)` sends three parts: `__VIEWSTATE` with `abc`, `btn` with `x`, and `FileUpload1` with filename `mon.xlsx` and the bytes of `data`. A test should post a small workbook or image through a real upload page and check the site's response. It should also confirm that existing login, registration and sign-out flows keep passing, since they go through the refactored `Post`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the site as a browser does: keeps cookies, follows redirects, and posts a page's form back
-    /// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and input values. The site must be
+    /// with its hidden fields (__VIEWSTATE, __EVENTVALIDATION, ...) and input values, URL-encoded or, with
+    /// a file upload, as multipart/form-data. The site must be
     /// running on http://127.0.0.1:$PORT/ (PORT defaults to 8080): scripts/test.sh starts it.
     /// </summary>
     public class TrinhDuyet
@@ -31,12 +32,33 @@
         /// pairs in place of the page's own, and the named submit button (null for none).</summary>
         public string Post(string path, string button, params string[] nameValues)
         {
+            string body = string.Join("&", Gom(button, nameValues).Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+            return Send("POST", path == null ? Url : new Uri(Url, path), "application/x-www-form-urlencoded", body);
+        }
+
+        /// <summary>Posts the form as Post does, but as multipart/form-data, with content uploaded as fileName
+        /// in the file input fileField.</summary>
+        public string PostFile(string path, string button, string fileField, string fileName, byte[] content, params string[] nameValues)
+        {
+            string boundary = "----TrinhDuyet" + Guid.NewGuid().ToString("N");
+            var ms = new MemoryStream();
+            void Write(string s) { byte[] b = Encoding.UTF8.GetBytes(s); ms.Write(b, 0, b.Length); }
+            foreach (var f in Gom(button, nameValues))
+                Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + f.Key + "\"\r\n\r\n" + f.Value + "\r\n");
+            Write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+            ms.Write(content, 0, content.Length);
+            Write("\r\n--" + boundary + "--\r\n");
+            return SendBytes("POST", path == null ? Url : new Uri(Url, path), "multipart/form-data; boundary=" + boundary, ms.ToArray());
+        }
+
+        // The page's fields with the given name/value pairs in place of its own, then the button (if any).
+        private List<KeyValuePair<string, string>> Gom(string button, string[] nameValues)
+        {
             var given = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < nameValues.Length; i += 2) given.Add(new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]));
             var fields = Fields.Where(f => !given.Any(g => g.Key == f.Key)).Concat(given).ToList();
             if (button != null) fields.Add(new KeyValuePair<string, string>(button, "x"));
-            string body = string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
-            return Send("POST", path == null ? Url : new Uri(Url, path), "application/x-www-form-urlencoded", body);
+            return fields;
         }
 
         /// <summary>Calls a page method (page.aspx/Method) with JSON arguments; returns "d": a string, or other values as JSON.</summary>
@@ -74,7 +96,10 @@
             return b;
         }
 
-        private string Send(string method, Uri url, string contentType, string body, bool keepPage = true)
+        private string Send(string method, Uri url, string contentType, string body, bool keepPage = true) =>
+            SendBytes(method, url, contentType, body == null ? null : Encoding.UTF8.GetBytes(body), keepPage);
+
+        private string SendBytes(string method, Uri url, string contentType, byte[] body, bool keepPage = true)
         {
             for (int redirects = 0; ; redirects++)
             {
@@ -84,9 +109,8 @@
                 request.AllowAutoRedirect = false;
                 if (body != null)
                 {
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
                     request.ContentType = contentType;
-                    using (var s = request.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                    using (var s = request.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 HttpWebResponse response;
                 try { response = (HttpWebResponse)request.GetResponse(); }
